The linked context control lets a user pick the linked themes, positions and agents through a dialog, or empty everything with Clear All. Nothing in between exists: to drop one wrong agent out of several, the user must reopen the picker and rework the selection, or clear all and start again. Let the user take out one linked element directly from the drop-down menu. The choices should match what the text box shows, with the same names and order, and the host should be told just as it is after a pick. Existing menu items should keep working as they do.

The control's drop-down menu today offers a pick item for each of the three kinds, a separator, and Clear All. The pick items go through DlgPickLinkedContextElements, and Clear All, as its tool tip says, clears all the linked context elements. Those are the only two grains of change: a whole dialog session for one kind, or everything at once. Taking out one element is a common small correction, and it has no direct route.

Suppose the themes are A and B and the agent is X, with all three modes enabled. ShowData builds the groups "A, B" and "X" and hands them to MakeItemList. If B is wrong, the user either opens the theme dialog and works the selection back to A, or uses Clear All, which leaves no groups at all and so loses A and X as well. After this work the user opens the menu, points at Remove and clicks B. The groups become "A" and "X", and nothing else is disturbed.

The natural home is the existing drop-down, because the text box is a single read-only line and has no notion of separate entries. I could make the text box interactive, or swap it for a list, but that changes the size and look of a control that several property pages already place in their layouts. A submenu costs no space. I put it directly above Clear All, since both take links away, and I leave Clear All alone.

The submenu has to be built when the menu opens, not when the data is loaded. The selections change after every pick, and the DropDownOpening handler already works out the visibility of the pick items at that moment, so it is the right hook. Filling the submenu there means it always reflects the current Selected properties and the current modes, and no other method has to remember to keep it in step.

The entries must match the text box, so the rules of ShowData apply. It skips a kind whose mode is None, and it goes through themes, then positions, then agents. I follow both. A kind that is switched off may still have elements in its selection, and offering to remove something the user cannot see would be confusing. With EnableAgents at None, agent X is neither shown in the text nor listed for removal, and removing a theme leaves the agent selection as it is.

The names need the same care. ShowData currently calls ThemeToDisplay, PositionToDisplay and AgentToDisplay inline, with the ShowIdentifiers setting and, for themes and agents, a further true argument. Copying those calls into the menu code would give two places that can drift apart. I move each call into a small method and let both the text and the menu use it. The arguments stay exactly the same, so the text box shows what it shows now, and the setting is still read on each call.

A menu item treats an ampersand as a mnemonic marker, which a text box does not. A theme called "Law & Order" would lose its ampersand in the submenu, although the text box shows it properly. Doubling the ampersand in the item text solves that: the item text becomes "Law && Order" and is drawn as "Law & Order". The escaping belongs only to the menu, so I do it where the item is made and not in the shared naming methods.

The three kinds differ only in type, naming method, icon and target property. Writing the loop three times would be noise, so one generic method takes those as parameters, including a delegate that stores the new selection. The icon comes from the matching pick item's Image, which tells a theme from an agent of the same name without any new resource.

The removal itself compares by reference. The item was created from a particular object in the selection, and that object is what should go. Two themes might have the same display name, and matching on text would remove both or the wrong one. If the same object sits in a selection twice, both occurrences go, which seems right for a link that is either there or not.

The result has to be a finished list and not a lazy query. The Selected properties are plain IEnumerable sequences that may lead straight back to the target object's own collection. The host passes SelectedThemes and SelectedPositions to the record's setters, and agents probably go the same way. If a setter clears the existing links before adding the given ones, a lazy filter over that collection would run after the clearing and come out empty. Calling ToList at the click fixes the outcome first. The selections of the other kinds are passed on just as they are after a pick today; whether those can be live collections still has to be checked, but this work does not alter it.

After storing the selection, the click redraws the text and calls OnValidating with fresh event arguments, as the header comment describes for the pick items. At least one host page does its saving in a handler that sets e.Cancel from the result of UiUtils.SetProperty, so raising that event is what makes the removal reach the target object. I do not read Cancel afterwards, so a handler that refuses the removal does not bring the element back in the control. Giving removal its own rollback would make it differ from a pick, and that is a separate question.

The generated items need disposing. Emptying the collection alone leaves the old ones to the garbage collector, and disposing an item inside its own click handler is asking for trouble. So the old items are copied to a list, taken out of the submenu and disposed at the next opening, when none of them is in use. There are only ever as many items as there are visible elements, so one leftover set between openings costs nothing worth worrying about.

With nothing to remove, the Remove entry is disabled and not hidden. The menu then keeps a steady shape, and the user can see that the function exists. I considered disabling Clear All in the same case, but its current state is something users already know, and nothing here requires touching it. The header comment does need a sentence about the new route, because it now describes only the pick items as a way to change the selection.

Tests should start from themes A and B and agent X, all modes enabled. Opening the menu should give three entries in that order; clicking B should leave A in SelectedThemes and X in SelectedAgents and raise Validating once. With EnableAgents at None, only A and B should be listed. An empty selection should leave the entry disabled, and opening the menu twice should not double the items. I would also cover two agents with equal names, a name with an ampersand, and a getter that returns a live list which the handler clears before it reads the new selection.

@@ -4,8 +4,9 @@
  * three Enable modes, then calls SetUp with a Context and a LinkedContextOps record, whose getter
  * delegates supply the starting selections. Each pick item opens DlgPickLinkedContextElements with
  * that record, stores the dialog's result in the matching Selected property, redraws the text and
- * raises Validating so the host can react. The control itself never calls the record's setter
- * delegates; it only hands the record to the dialog.
+ * raises Validating so the host can react. The Remove submenu lists the elements that the text box
+ * shows and takes out a single one without the dialog, ending in the same redraw and event. The
+ * control itself never calls the record's setter delegates; it only hands the record to the dialog.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
@@ -53,6 +54,7 @@
 		private ToolStripMenuItem miPickPositions;
 		private ToolStripMenuItem miPickAgents;
 		private ToolStripSeparator toolStripMenuItem1;
+		private ToolStripMenuItem miRemove;
 		private ToolStripMenuItem miClearAll;
 
 		#endregion
@@ -172,24 +174,80 @@
 			{
 				// Show selected themes, if any
 				var themes = SelectedThemes;
-				if (themes.Any()) texts.Add(string.Join(", ", themes.Select(th =>
-                    UiUtils.ThemeToDisplay(th, ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers, true))));
+				if (themes.Any()) texts.Add(string.Join(", ", themes.Select(th => GetThemeText(th))));
 			}
 			if (EnablePositions == EnableMode.Single || EnablePositions == EnableMode.Multiple)
 			{
 				// Show selected positions, if any
 				var positions = SelectedPositions;
-				if (positions.Any()) texts.Add(string.Join(", ", positions.Select(po =>
-                    UiUtils.PositionToDisplay(po, ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers))));
+				if (positions.Any()) texts.Add(string.Join(", ", positions.Select(po => GetPositionText(po))));
 			}
 			if (EnableAgents == EnableMode.Single || EnableAgents == EnableMode.Multiple)
 			{
 				// Show selected agents, if any
 				var agents = SelectedAgents;
-				if (agents.Any()) texts.Add(string.Join(", ", agents.Select(ag => UiUtils.AgentToDisplay(ag, 
-					ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers, true))));
+				if (agents.Any()) texts.Add(string.Join(", ", agents.Select(ag => GetAgentText(ag))));
 			}
 			txMain.Text = UiUtils.MakeItemList(texts);
+		}
+
+		/// <summary>
+		/// The text box and the Remove submenu both take their names from this method and the two
+		/// below, so an element reads the same in both places.
+		/// </summary>
+		private static string GetThemeText(Theme th) =>
+			UiUtils.ThemeToDisplay(th, ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers, true);
+
+		private static string GetPositionText(Position po) =>
+			UiUtils.PositionToDisplay(po, ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers);
+
+		private static string GetAgentText(Agent ag) =>
+			UiUtils.AgentToDisplay(ag, ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers, true);
+
+		/// <summary>
+		/// Rebuilds the Remove submenu with one item for each element that the text box shows, in
+		/// the same order. The old items are disposed here, on the next opening, and not while one
+		/// of them is still handling its click.
+		/// </summary>
+		private void FillRemoveMenu()
+		{
+			var oldItems = miRemove.DropDownItems.Cast<ToolStripItem>().ToList();
+			miRemove.DropDownItems.Clear();
+			oldItems.ForEach(mi => mi.Dispose());
+
+			AddRemoveItems(EnableThemes, SelectedThemes, GetThemeText, miPickThemes.Image,
+				ths => SelectedThemes = ths);
+			AddRemoveItems(EnablePositions, SelectedPositions, GetPositionText, miPickPositions.Image,
+				pos => SelectedPositions = pos);
+			AddRemoveItems(EnableAgents, SelectedAgents, GetAgentText, miPickAgents.Image,
+				ags => SelectedAgents = ags);
+			miRemove.Enabled = miRemove.DropDownItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds the Remove items for one kind of element, or none if its mode is None. Clicking an
+		/// item stores the selection without that element through acSetSelected, redraws the text
+		/// and raises Validating, as a pick does.
+		/// </summary>
+		private void AddRemoveItems<T>(EnableMode enm, IEnumerable<T> elements, Func<T, string> funcGetText,
+			System.Drawing.Image img, Action<IEnumerable<T>> acSetSelected) where T : class
+		{
+			if (enm == EnableMode.None) return;
+
+			foreach (var element in elements)
+			{
+				// A single ampersand would be taken as a mnemonic marker
+				var mi = new ToolStripMenuItem(funcGetText(element).Replace("&", "&&"), img);
+				mi.Click += (sender, e) =>
+				{
+					// Make a real list, because the elements may come from the target object's own
+					// collection, which the host may clear before it reads the new selection
+					acSetSelected(elements.Where(el => !ReferenceEquals(el, element)).ToList());
+					ShowData();
+					OnValidating(new System.ComponentModel.CancelEventArgs());
+				};
+				miRemove.DropDownItems.Add(mi);
+			}
 		}
 
 		private void InitializeComponent()
@@ -201,6 +259,7 @@
 			this.miPickPositions = new ToolStripMenuItem();
 			this.miPickAgents = new ToolStripMenuItem();
 			this.toolStripMenuItem1 = new ToolStripSeparator();
+			this.miRemove = new ToolStripMenuItem();
 			this.miClearAll = new ToolStripMenuItem();
 			this.txMain = new TextBox();
 			this.paMain.SuspendLayout();
@@ -236,6 +295,7 @@
 				this.miPickPositions,
 				this.miPickAgents,
 				this.toolStripMenuItem1,
+				this.miRemove,
 				this.miClearAll });
 			this.tsddbuPick.Image = Properties.Resources.Pick;
 			this.tsddbuPick.ImageTransparentColor = System.Drawing.Color.Magenta;
@@ -284,6 +344,13 @@
 			this.miClearAll.Text = "Clear All";
 			this.miClearAll.ToolTipText = "Clear all the linked context elements";
 			this.miClearAll.Click += new EventHandler(this.miClearAll_Click);
+			// 
+			// miRemove
+			// 
+			this.miRemove.Name = "miRemove";
+			this.miRemove.Size = new System.Drawing.Size(166, 22);
+			this.miRemove.Text = "Remove";
+			this.miRemove.ToolTipText = "Remove a single linked context element";
 			// 
 			// txMain
 			// 
@@ -322,6 +389,9 @@
 			miPickThemes.Visible = EnableThemes != EnableMode.None;
 			miPickPositions.Visible = EnablePositions != EnableMode.None;
 			miPickAgents.Visible = EnableAgents != EnableMode.None;
+
+			// List the elements that can be removed one by one
+			FillRemoveMenu();
 		}
 
 		/// <summary>
